Turning the "bodyeffect" and "rolearrow" child objects of a fight model on or off is written out by hand in five places: showing the model, shrinking it, restoring it, and the skill start and end callbacks. Each copy repeats the same lookup, null check and activation call. That makes the show and hide paths long, and any change to how these markers are found or toggled has to be made five times in step. Collapse the repetition into one path. Which children are touched, the order, and the handling of a missing child must stay exactly as today.

Five methods in this class follow the same three-step pattern. They look up a direct child of mModel by name with FindChild, check the result for null, and call SetActive on its gameObject. ShowModel and ShowBigModel do this for "bodyeffect" and then "rolearrow" with true. ShowLittleModel does the same pair with false. SkillStartCallBack and SkillOverCallBack do it for "rolearrow" alone, with false and true. Each copy declares its own local Transform, temp or arrow, and its own braces. Together they make up most of the lines in the show and hide methods.

The cause is plain copy and paste. The pattern is never pulled into one place, so a reader has to check each copy to confirm it does the same thing. If the marker lookup changes, for example to a deeper search or to replace the dated FindChild call, every copy has to be updated. Missing one would make showing and hiding disagree.

I want one private method in this class that takes a child name and an active flag and does the lookup, null check and SetActive. It goes next to the skill callbacks, the last of its users. The comment that now sits in ShowModel, saying the named lookups only search direct children and skip a missing child, moves onto that method. Each call site becomes one line per child. ShowModel, ShowLittleModel and ShowBigModel each keep two calls in the same order: "bodyeffect" first, then "rolearrow". The skill callbacks each get one call for "rolearrow".

I thought about going further and adding a second method that flips both markers together, since three callers always pass the same pair. That would save only one line per caller and hide which children are affected. The callbacks would still need the single-child form. One helper that takes the name keeps each call site clear and covers all five uses. I also leave the neighbouring work where it is: the mHpBar and mNpcFightHp toggling, the BoxCollider switch, the DecoEffect handling and the scale change. They differ between the methods and are not part of the duplication.

Behaviour has to stay exactly the same. The helper reads mModel.transform just as the copies did. It does not guard against a null mModel because none of the copies did. ShowModel, ShowLittleModel and ShowBigModel already use mModel directly before these lookups, and the skill callbacks already call FindChild on it. Calls happen in the same order as before, so anything listening to the activation order sees no difference. The early return in ShowBigModel, when the scale is already one, still comes before everything else. The comment in ShowBigModel about reversing every step of ShowLittleModel stays true, since both now route through the same helper with opposite flags.

Two examples. A model with both children, passed through ShowLittleModel, today ends with "bodyeffect" and "rolearrow" inactive and the collider off. Under the new lines it ends the same way: two helper calls with false, in the same order. A model that has "bodyeffect" but no "rolearrow", passed through SkillStartCallBack, today hides the health bar, finds no arrow and does nothing more. Under the new lines the helper's lookup returns null, the check skips it, and the result is again only the hidden bar.

No other code needs to change. The helper is private, so subclasses such as NpcFightModel and BoomFightModel see nothing new. The public and virtual signatures of ShowModel, ShowLittleModel, ShowBigModel and HideModel are untouched. Callers that hide or show the model, or the health bar through HideHpBar, keep getting what they get today. No new import is needed, because Transform and GameObject come from UnityEngine, which is already imported.

A test should pin down that ShowLittleModel followed by ShowBigModel leaves both named children active and the collider enabled. It should check that ShowModel reactivates both children after they were switched off. It should check that the skill start and end callbacks touch only "rolearrow" and leave "bodyeffect" as it was. Finally, each of these paths should run without an exception on a model that lacks one or both named children.

@@ -574,19 +574,8 @@
             mHpBar.SetActive(true);
         }
 
-        // Both named lookups only search direct children; a missing child is skipped.
-        Transform temp = mModel.transform.FindChild("bodyeffect");
-        if (temp != null)
-        {
-            temp.gameObject.SetActive(true);
-        }
-
-        Transform arrow = mModel.transform.FindChild("rolearrow");
-        if (arrow != null)
-        {
-            arrow.gameObject.SetActive(true);
-        }
-
+        SetChildActive("bodyeffect", true);
+        SetChildActive("rolearrow", true);
     }
 
     public virtual void ShowLittleModel()
@@ -602,17 +591,8 @@
 
         mModel.GetComponent<BoxCollider>().enabled = false;
 
-        Transform temp = mModel.transform.FindChild("bodyeffect");
-        if (temp != null)
-        {
-            temp.gameObject.SetActive(false);
-        }
-
-        Transform arrow = mModel.transform.FindChild("rolearrow");
-        if (arrow != null)
-        {
-            arrow.gameObject.SetActive(false);
-        }
+        SetChildActive("bodyeffect", false);
+        SetChildActive("rolearrow", false);
 
         if (DecoEffect != null)
         {
@@ -639,17 +619,8 @@
         // the player.
         mModel.GetComponent<BoxCollider>().enabled = true;
 
-        Transform temp = mModel.transform.FindChild("bodyeffect");
-        if (temp != null)
-        {
-            temp.gameObject.SetActive(true);
-        }
-
-        Transform arrow = mModel.transform.FindChild("rolearrow");
-        if (arrow != null)
-        {
-            arrow.gameObject.SetActive(true);
-        }
+        SetChildActive("bodyeffect", true);
+        SetChildActive("rolearrow", true);
 
         if (DecoEffect != null)
         {
@@ -1189,19 +1160,24 @@
         // Hides the health bar and direction arrow while a skill plays; SkillOverCallBack shows
         // them again.
         mNpcFightHp.gameObject.SetActive(false);
-        Transform arrow = mModel.transform.FindChild("rolearrow");
-        if (arrow != null)
-        {
-            arrow.gameObject.SetActive(false);
-        }
+        SetChildActive("rolearrow", false);
     }
     private void SkillOverCallBack()
     {
         mNpcFightHp.gameObject.SetActive(true);
-        Transform arrow = mModel.transform.FindChild("rolearrow");
-        if (arrow != null)
-        {
-            arrow.gameObject.SetActive(true);
+        SetChildActive("rolearrow", true);
+    }
+
+    /// <summary>
+    /// Sets the active state of the named child of mModel. The lookup only searches direct
+    /// children; a missing child is skipped.
+    /// </summary>
+    private void SetChildActive(string childName, bool active)
+    {
+        Transform child = mModel.transform.FindChild(childName);
+        if (child != null)
+        {
+            child.gameObject.SetActive(active);
         }
     }
 
